The label of a link participant goes wrong once its parent changes. When the parent is a Preset or PresetSelector, its name is left out of the parent part so that it is not shown twice, but only at construction: a later parent name change brings it back, giving "Tour - Tour - Gain". The device part is also fixed at construction, so a controllable that reports a parent on another device keeps the old device's name. The label should stay right each time the controllable reports a new parent name, changing once per report. Labels of freshly built participants must stay the same.

The label is put together from three strings, and two of them depend on the parent: the parent's own name and the name of the device behind it. The constructor looks at the type of _iControllable.Parent, picks a device from it and, for a Preset or a PresetSelector, clears ParentName because the preset already fills the device part. All of that happens exactly once. What stays alive afterwards is at most a pair of observers, and the one on the controllable does nothing more than copy n.Name into Name and n.ParentName into ParentName. So the rule that decides what the parent part should be is applied at construction and then bypassed by every later notification.

The comment beside the first clearing says as much: a later ParentName change sets it again through the observer. Take a controllable named "Gain" whose parent is a Preset named "Live". Construction gives DeviceName "Live", ParentName empty and the label "Live - Gain". Now the preset is renamed to "Tour". The device observer sets DeviceName to "Tour", which is right. If the controllable also reports its new parent name, which it probably does since a handler is registered for it, ParentName becomes "Tour" and the label reads "Tour - Tour - Gain". That is the very doubling the clearing is meant to prevent.

The second half of the problem is the device. Take "Gain" in a Block named "Input" whose ParentDevice is named "Amp", so the label is "Amp - Input - Gain". Suppose it then reports the parent name "Output" because its parent is now a Block of that name on a device called "Mixer". The present handler changes only the parent part, and the label becomes "Amp - Output - Gain", which names a place that does not exist. The device observer also still watches "Amp", so a rename of "Mixer" goes unnoticed while a rename of "Amp" still alters the label.

Both faults have one cause, namely that the parent's type is consulted once while the parent name is followed continuously. I therefore want one private method, updateParent, that works out the device and the parent part together from the current parent. The constructor calls it, and so does the ParentName handler. With a single place for the rule, the first label and every later one are decided in the same way.

A smaller repair suggests itself: remember in a flag that the parent is a preset and skip the assignment in the handler. That cures the doubled name, but it freezes the parent's type as well as the device, so a controllable going from a Preset to a Block would lose its parent part for good. Putting the check inside the ParentName setter is no better, because that setter is public and would start to ignore values that someone assigns on purpose. I leave the setters as they are.

I keep the type tests in their present order, Block, then Control, then the two preset types, and the same casts. The Preset and PresetSelector branches do the same thing today, so they become one condition. A parent of any other type still gives no device, and its name still appears in the parent part. Since the outcome for each type is unchanged, a newly built participant gets the same label as before.

Following the device needs some care. When the parent gives a different device, I replace the observer with one on the new device. I do not want to rely on the old observer falling silent at once, though. Nothing in these lines shows when a dropped PropertyObserver stops delivering, and I would rather not assume an unregister call. So the handler goes through onDeviceRenamed, which compares the sender with the device currently held in _device and ignores any other. In the example above, renaming "Amp" to "Amp 2" after the move leaves "Mixer - Output - Gain" alone.

When the device is the same object as before, I keep the existing observer and only read the name again. That is the usual case, a plain rename of a block, and it should not create a new subscription every time. When there is no device any more, DeviceName goes back to an empty string, which updateParticipantName already treats as a part to leave out.

Setting two parts in a row raises a question that the present code does not have, because today the device never changes along with the parent. Each setter rebuilds the label by itself, so a move from "Amp - Input - Gain" would first publish "Amp - Output - Gain" and only then "Mixer - Output - Gain". LinkReferencesProperty_VM holds an observer on this class and takes its window title from ParticipantName, so an in-between label would probably be seen there. I hold the rebuild back with _isUpdatingParent while both names are set and build the label once afterwards. The flag is cleared in a finally block, so a listener that throws during ParentName or DeviceName cannot leave the label stuck.

That final rebuild is unconditional, and this lets the constructor shed its own explicit call. The call exists because setters skip unchanged values, so with everything empty nothing would build the label. updateParent now gives that guarantee itself. It runs after Name has been assigned, so its build already sees all three parts. CreateLinkWindow_VM, which reads ParticipantName straight after construction for its title, gets a finished label as it does now.

There are limits that I accept. The trigger is still the ParentName notification, so the parent has to be in place already when the controllable raises it; that is worth checking in the model. A move between two parents with equal names may raise nothing at all, and then the device part stays as it was until the next report. Observing Parent itself would cover this, but I do not know that the model ever announces it, so I would rather not promise it.

The order of the two notifications after a preset rename does not matter either. If the controllable reports first, updateParent reads the preset's current name and the label becomes "Tour - Gain"; the device notification then finds DeviceName unchanged and does nothing. If the device reports first, onDeviceRenamed produces "Tour - Gain" and updateParent leaves it there. This assumes the preset's name is already updated when either event fires, which is what the present handlers rely on too.

Some comments must move with the behaviour. The header says that every setter rebuilds the label, and that now has an exception while the parent is being updated. The remark about clearing the name only once becomes false and goes. I also want a short summary on ParentName and DeviceName saying when each is empty, since an empty ParentName beside an existing parent looks like a mistake to anyone who does not know the preset rule.

A test should pin down four things. Construction with each parent type gives the label it gives today. Renaming a Preset or PresetSelector parent, with ParentName reported as well, gives the name once. A move from "Input" on "Amp" to "Output" on "Mixer" gives "Mixer - Output - Gain" with exactly one ParticipantName change, after which renaming "Mixer" is followed and renaming "Amp" is not. Finally, moving from a Block to a Preset and back drops the parent part and then restores it.

@@ -2,7 +2,8 @@
  * Builds the label for a link participant as "Device - Parent - Name" from a controllable, its
  * parent and the device it belongs to. Observers on the controllable and on the device rename call
  * the matching setters, and each setter rebuilds the label when its value changes. How the device
- * is found depends on the parent's type.
+ * is found depends on the parent's type. It is looked up again each time the controllable reports
+ * a new parent name; parent and device are then set together and the label is rebuilt once.
  */
 using Elsalix.VelveTia.MVVM;
 using Elsalix.Rooster.Model;
@@ -18,13 +19,19 @@
         private IControllable _iControllable;
 
         private PropertyObserver<IControllable> _observer;
-        private PropertyObserver<ObservableRenamable> _parentObserver;
+        private PropertyObserver<ObservableRenamable> _deviceObserver;
+
+        // The device whose name is shown, or null when the parent gives no device.
+        private ObservableRenamable _device;
 
         private string _name;
         private string _parentName;
         private string _deviceName;
 
         private string _participantName;
+
+        // True while updateParent sets the parent and device names; the label is not rebuilt then.
+        private bool _isUpdatingParent;
 
         #endregion
 
@@ -45,44 +52,13 @@
 
             _iControllable = controllable;
             Name = _iControllable.Name;
-            ParentName = _iControllable.ParentName;
+            // This also builds the first label, so Name has to be set before.
+            updateParent();
 
 
             _observer = new PropertyObserver<IControllable>(_iControllable)
                 .RegisterHandler(n => n.Name, n => Name = n.Name)
-                .RegisterHandler(n => n.ParentName, n => ParentName = n.ParentName);
-
-            // A Block or Control parent gives its ParentDevice. A Preset or PresetSelector is used
-            // as the device itself and its parent name is cleared, so it is not shown twice. Any
-            // other parent type gives no device.
-            ObservableRenamable parentDevice = null;
-
-            if (_iControllable.Parent is Block)
-                parentDevice = (_iControllable.Parent as Block).ParentDevice;
-            else if (_iControllable.Parent is Control)
-                parentDevice = (_iControllable.Parent as Control).ParentDevice;
-            else if (_iControllable.Parent is Preset)
-            {
-                parentDevice = _iControllable.Parent as ObservableRenamable;
-                // This is cleared only once, here; a later ParentName change on the controllable
-                // sets it again through the observer.
-                ParentName = "";
-            }
-            else if (_iControllable.Parent is PresetSelector)
-            {
-                parentDevice = _iControllable.Parent as ObservableRenamable;
-                ParentName = "";
-            }
-
-            if (parentDevice != null)
-            {
-                DeviceName = parentDevice.Name;
-                _parentObserver = new PropertyObserver<ObservableRenamable>(parentDevice)
-                    .RegisterHandler(n => n.Name, n => DeviceName = n.Name);
-            }
-            // Called explicitly because the setters skip unchanged values. With an empty name, for
-            // example, no setter fires and the label would never be built.
-            updateParticipantName();
+                .RegisterHandler(n => n.ParentName, n => updateParent());
         }
 
         #endregion
@@ -104,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// The parent part of the label. It is empty when the parent is shown as the device.
+        /// </summary>
         public string ParentName
         {
             get { return _parentName; }
@@ -118,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// The device part of the label. It is empty when the parent gives no device.
+        /// </summary>
         public string DeviceName
         {
             get { return _deviceName; }
@@ -151,12 +133,81 @@
         #region Internal Methods
 
         /// <summary>
+        /// Works out the parent and device parts from the current parent. A Block or Control
+        /// parent gives its ParentDevice. A Preset or PresetSelector is used as the device itself
+        /// and the parent part is left empty, so it is not shown twice. Any other parent type
+        /// gives no device.
+        /// </summary>
+        private void updateParent()
+        {
+            ObservableRenamable device = null;
+            string parentName = _iControllable.ParentName;
+
+            if (_iControllable.Parent is Block)
+                device = (_iControllable.Parent as Block).ParentDevice;
+            else if (_iControllable.Parent is Control)
+                device = (_iControllable.Parent as Control).ParentDevice;
+            else if (_iControllable.Parent is Preset || _iControllable.Parent is PresetSelector)
+            {
+                device = _iControllable.Parent as ObservableRenamable;
+                parentName = string.Empty;
+            }
+
+            // Both parts are set before the label is rebuilt, so no label ever mixes the new
+            // parent with the old device.
+            _isUpdatingParent = true;
+            try
+            {
+                ParentName = parentName;
+                observeDevice(device);
+            }
+            finally
+            {
+                _isUpdatingParent = false;
+            }
+
+            // Called explicitly because the setters skip unchanged values. With only empty names,
+            // for example, no setter fires and the label would never be built.
+            updateParticipantName();
+        }
+
+        /// <summary>
+        /// Takes over the name of the given device and follows its renames. The observer is only
+        /// replaced when the device is another one than before.
+        /// </summary>
+        private void observeDevice(ObservableRenamable device)
+        {
+            if (!object.ReferenceEquals(device, _device))
+            {
+                _device = device;
+                _deviceObserver = null;
+                if (_device != null)
+                    _deviceObserver = new PropertyObserver<ObservableRenamable>(_device)
+                        .RegisterHandler(n => n.Name, n => onDeviceRenamed(n));
+            }
+            DeviceName = _device != null ? _device.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// A replaced observer may still report for a while, so only the current device counts.
+        /// </summary>
+        private void onDeviceRenamed(ObservableRenamable device)
+        {
+            if (object.ReferenceEquals(device, _device))
+                DeviceName = device.Name;
+        }
+
+        /// <summary>
         /// Empty parts are left out, with no stray separator. For example, device "Amp", parent
         /// "Input" and name "Gain" give "Amp - Input - Gain", and an empty parent gives "Amp -
         /// Gain".
         /// </summary>
         private void updateParticipantName()
         {
+            // updateParent rebuilds the label itself once both parts are set.
+            if (_isUpdatingParent)
+                return;
+
             string name = _name;
             if (!string.IsNullOrEmpty(_parentName))
                 name = _parentName + " - " + name;
